The Activity data access class spells out the same 22 columns three times: once when reading a row, once when turning an entity into a hashtable, and once when supplying aliases. Nothing ties the lists together, so a new field can be put in one and forgotten in another, and the code still compiles while that field is silently dropped somewhere. Each column should be described in one place only, so that adding a field is a single change. The values read, the hashtable contents, and the aliases with their order must all stay exactly as they are.

Three methods here each carry their own copy of the column list. DataReaderToEntity has 22 assignments that read a named column into a property, GetHashByEntity has 22 calls that put a property under a column name, and GetColumnNameAlias has 22 calls that pair a key with an alias. The header comment admits it: a new field needs a line in each.

The weakness is that the compiler cannot help when one of the three is missed. Suppose someone adds a Remark column to DataReaderToEntity and forgets GetHashByEntity. The property is filled on reading, yet the hashtable has no Remark entry, and since that hashtable is probably what the base class writes from, the value would probably never be saved. Forgetting the alias line is just as quiet. None of these slips throws an exception in the lines at hand.

What varies per column is small: its name, the key it has in the alias dictionary, how it is read, and which property supplies its value. So I want one table with one row per column holding those four facts, and three short loops over it. I call the table columnMaps and the row type ColumnMap, and both stay private because they are purely an internal matter of this class.

The read step needs care because the columns are not all of one type. StartTime, EndTime, CreateTime and EditTime go through GetDateTime, and the other eighteen go through GetString. A plain array of names would therefore not be enough for DataReaderToEntity. A delegate per row keeps the choice of getter next to the column it belongs to, and the compiler still checks that the returned type fits the property.

I considered reflection over the entity's properties, which would need no table at all. It would match names at runtime, though, so a renamed property would become a runtime surprise, and any extra property on ActivityInfo without a column would have to be filtered out. It also says nothing about the prefixed alias keys. Explicit lambdas keep every property reference visible to the compiler, which is what the present lines do well and should not lose.

I also considered deriving the aliases from the hashtable's keys, since the names are nearly the same. That fails on two counts. A Hashtable does not promise to enumerate in insertion order, so the alias order could shift, and three alias keys are not bare column names. Customer_ID, Dept_ID and Company_ID are registered as Activity.Customer_ID, Activity.Dept_ID and Activity.Company_ID. The table must hold that key separately, so each row states both names side by side, much as the alias calls do today.

In each row the read delegate receives the column name as an argument instead of repeating it as a literal inside the lambda. That way the name passed to the reader and the key used in the hashtable come from the same string and cannot drift apart. The lambda only decides which getter to call and which property to set.

Take an entity whose Title is "Visit" and whose Dept_ID is "7". Today GetHashByEntity adds "Title" with "Visit" and "Dept_ID" with "7". With the table, the loop reaches the Title row, calls its GetValue on the model, gets "Visit" and adds it under Name, which is "Title"; the Dept_ID row gives "7" under "Dept_ID" in the same way. The Activity. prefix never enters the hashtable, because that loop uses Name and not AliasKey.

For the aliases, the present code stores "Activity.Dept_ID" with the value "Dept_ID", and "Title" with the value "Title". The loop adds AliasKey as the key and Name as the value, so the Dept_ID row yields that same prefixed key with its unqualified alias, and the Title row yields "Title" for both. I keep the rows in the order of the existing lists, so the entries go in exactly as now. If a caller builds a select list from this dictionary, which is likely, it sees no difference.

Values keep their form as well. GetValue returns object, so a DateTime such as StartTime is boxed when the lambda returns; today it is boxed when passed to Hashtable.Add. The hashtable ends up holding a boxed DateTime either way. A null string property is still stored as a null value, since neither version checks for it.

Failure behaviour carries over too. Both loops still call Add, so a row entered twice throws on the duplicate key, and the comment above the hashtable remains true as written. In DataReaderToEntity the columns are read in the same sequence, so a query that lacks one still trips over the same column first. The comment there speaks of columns named below, which stops being accurate, so it has to point at the table. The header comment needs the same attention.

The table can be static and readonly. Its rows hold only strings and delegates that capture nothing; the model and the reader are passed in on each call. No state from one entity can leak into another through it, and several instances of Activity can use it at once. The cost is a delegate call per column, which should be negligible beside the database read itself.

Action and Func live in the System namespace, so a using directive for it is required. The lambdas ask for C# 3 and the three-argument Action for .NET 3.5 or later. The project probably meets that already, but its target framework still has to be checked before this goes in. I avoid optional parameters and tuples so as not to raise the bar any further.

A test should pin the parts a table could get wrong. It should fill an entity with a distinct value in every property, and check that the hashtable has 22 entries each holding the value of its own property, which catches a row whose lambda points at a neighbour such as ContactPhone for ContactMobile. Reading a row with distinct values should be checked the same way, with the four date columns included. For the aliases, the test should compare the full ordered list of pairs, including the three prefixed keys. Both overrides that handle entities are protected, so a small derived test class is probably the simplest way to reach them.

@@ -2,10 +2,11 @@
  * Maps activity records between the T_CRM_Activity table in SQLite and ActivityInfo entities for
  * the shared base data access class. DataReaderToEntity turns one result row into an entity, and
  * GetHashByEntity turns an entity back into a column-to-value table. GetColumnNameAlias supplies
- * an alias for each column. The three member lists name the same 22 columns, so a new field needs
- * a line in each. GetYearList runs its own query to list the distinct start years, for a year
- * drop-down.
+ * an alias for each column. All three work from columnMaps, which holds one line per column, so a
+ * new field needs only a line there. GetYearList runs its own query to list the distinct start
+ * years, for a year drop-down.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,48 @@
     /// </summary>
     public class Activity : BaseDALSQLite<ActivityInfo>, IActivity
     {
+        // One line per column: column name, key in the alias list, how to read it, how to get its value.
+        private static readonly ColumnMap[] columnMaps =
+        {
+            new ColumnMap("ID", "ID", (m, r, c) => m.ID = r.GetString(c), m => m.ID),
+            new ColumnMap("Customer_ID", "Activity.Customer_ID", (m, r, c) => m.Customer_ID = r.GetString(c), m => m.Customer_ID),
+            new ColumnMap("HandNo", "HandNo", (m, r, c) => m.HandNo = r.GetString(c), m => m.HandNo),
+            new ColumnMap("Category", "Category", (m, r, c) => m.Category = r.GetString(c), m => m.Category),
+            new ColumnMap("Title", "Title", (m, r, c) => m.Title = r.GetString(c), m => m.Title),
+            new ColumnMap("Content", "Content", (m, r, c) => m.Content = r.GetString(c), m => m.Content),
+            new ColumnMap("AttachGUID", "AttachGUID", (m, r, c) => m.AttachGUID = r.GetString(c), m => m.AttachGUID),
+            new ColumnMap("StartTime", "StartTime", (m, r, c) => m.StartTime = r.GetDateTime(c), m => m.StartTime),
+            new ColumnMap("EndTime", "EndTime", (m, r, c) => m.EndTime = r.GetDateTime(c), m => m.EndTime),
+            new ColumnMap("Contact", "Contact", (m, r, c) => m.Contact = r.GetString(c), m => m.Contact),
+            new ColumnMap("ContactPhone", "ContactPhone", (m, r, c) => m.ContactPhone = r.GetString(c), m => m.ContactPhone),
+            new ColumnMap("ContactMobile", "ContactMobile", (m, r, c) => m.ContactMobile = r.GetString(c), m => m.ContactMobile),
+            new ColumnMap("Place", "Place", (m, r, c) => m.Place = r.GetString(c), m => m.Place),
+            new ColumnMap("PlaceAddress", "PlaceAddress", (m, r, c) => m.PlaceAddress = r.GetString(c), m => m.PlaceAddress),
+            new ColumnMap("PlacePhone", "PlacePhone", (m, r, c) => m.PlacePhone = r.GetString(c), m => m.PlacePhone),
+            new ColumnMap("Note", "Note", (m, r, c) => m.Note = r.GetString(c), m => m.Note),
+            new ColumnMap("Creator", "Creator", (m, r, c) => m.Creator = r.GetString(c), m => m.Creator),
+            new ColumnMap("CreateTime", "CreateTime", (m, r, c) => m.CreateTime = r.GetDateTime(c), m => m.CreateTime),
+            new ColumnMap("Editor", "Editor", (m, r, c) => m.Editor = r.GetString(c), m => m.Editor),
+            new ColumnMap("EditTime", "EditTime", (m, r, c) => m.EditTime = r.GetDateTime(c), m => m.EditTime),
+            new ColumnMap("Dept_ID", "Activity.Dept_ID", (m, r, c) => m.Dept_ID = r.GetString(c), m => m.Dept_ID),
+            new ColumnMap("Company_ID", "Activity.Company_ID", (m, r, c) => m.Company_ID = r.GetString(c), m => m.Company_ID)
+        };
+
+        private class ColumnMap
+        {
+            public readonly string Name, AliasKey;
+            public readonly Action<ActivityInfo, SmartDataReader, string> Read;
+            public readonly Func<ActivityInfo, object> GetValue;
+
+            public ColumnMap(string name, string aliasKey, Action<ActivityInfo, SmartDataReader, string> read, Func<ActivityInfo, object> getValue)
+            {
+                Name = name;
+                AliasKey = aliasKey;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
+
         /// <summary>
         /// Passes the table name and its key column to the base class; GetYearList later reads the
         /// table name back through tableName.
@@ -48,31 +91,13 @@
         {
             ActivityInfo model = new ActivityInfo();
             // Every field is read by column name, so the query behind dataReader must return each
-            // column named below.
+            // column named in columnMaps.
             SmartDataReader thisReader = new SmartDataReader(dataReader);
 
-            model.ID = thisReader.GetString("ID");
-            model.Customer_ID = thisReader.GetString("Customer_ID");
-            model.HandNo = thisReader.GetString("HandNo");
-            model.Category = thisReader.GetString("Category");
-            model.Title = thisReader.GetString("Title");
-            model.Content = thisReader.GetString("Content");
-            model.AttachGUID = thisReader.GetString("AttachGUID");
-            model.StartTime = thisReader.GetDateTime("StartTime");
-            model.EndTime = thisReader.GetDateTime("EndTime");
-            model.Contact = thisReader.GetString("Contact");
-            model.ContactPhone = thisReader.GetString("ContactPhone");
-            model.ContactMobile = thisReader.GetString("ContactMobile");
-            model.Place = thisReader.GetString("Place");
-            model.PlaceAddress = thisReader.GetString("PlaceAddress");
-            model.PlacePhone = thisReader.GetString("PlacePhone");
-            model.Note = thisReader.GetString("Note");
-            model.Creator = thisReader.GetString("Creator");
-            model.CreateTime = thisReader.GetDateTime("CreateTime");
-            model.Editor = thisReader.GetString("Editor");
-            model.EditTime = thisReader.GetDateTime("EditTime");
-            model.Dept_ID = thisReader.GetString("Dept_ID");
-            model.Company_ID = thisReader.GetString("Company_ID");
+            foreach (ColumnMap column in columnMaps)
+            {
+                column.Read(model, thisReader, column.Name);
+            }
 
             return model;
         }
@@ -89,28 +114,10 @@
             // Keys are exactly the table's column names. Hashtable.Add throws on a duplicate key,
             // so a column listed twice fails at runtime rather than overwriting the earlier value.
             Hashtable ht = new Hashtable();
-            ht.Add("ID", model.ID);
-            ht.Add("Customer_ID", model.Customer_ID);
-            ht.Add("HandNo", model.HandNo);
-            ht.Add("Category", model.Category);
-            ht.Add("Title", model.Title);
-            ht.Add("Content", model.Content);
-            ht.Add("AttachGUID", model.AttachGUID);
-            ht.Add("StartTime", model.StartTime);
-            ht.Add("EndTime", model.EndTime);
-            ht.Add("Contact", model.Contact);
-            ht.Add("ContactPhone", model.ContactPhone);
-            ht.Add("ContactMobile", model.ContactMobile);
-            ht.Add("Place", model.Place);
-            ht.Add("PlaceAddress", model.PlaceAddress);
-            ht.Add("PlacePhone", model.PlacePhone);
-            ht.Add("Note", model.Note);
-            ht.Add("Creator", model.Creator);
-            ht.Add("CreateTime", model.CreateTime);
-            ht.Add("Editor", model.Editor);
-            ht.Add("EditTime", model.EditTime);
-            ht.Add("Dept_ID", model.Dept_ID);
-            ht.Add("Company_ID", model.Company_ID);
+            foreach (ColumnMap column in columnMaps)
+            {
+                ht.Add(column.Name, column.GetValue(model));
+            }
 
             return ht;
         }
@@ -123,28 +130,10 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> columnAlias = new Dictionary<string, string>();
-            columnAlias.Add("ID", "ID");
-            columnAlias.Add("Activity.Customer_ID", "Customer_ID");
-            columnAlias.Add("HandNo", "HandNo");
-            columnAlias.Add("Category", "Category");
-            columnAlias.Add("Title", "Title");
-            columnAlias.Add("Content", "Content");
-            columnAlias.Add("AttachGUID", "AttachGUID");
-            columnAlias.Add("StartTime", "StartTime");
-            columnAlias.Add("EndTime", "EndTime");
-            columnAlias.Add("Contact", "Contact");
-            columnAlias.Add("ContactPhone", "ContactPhone");
-            columnAlias.Add("ContactMobile", "ContactMobile");
-            columnAlias.Add("Place", "Place");
-            columnAlias.Add("PlaceAddress", "PlaceAddress");
-            columnAlias.Add("PlacePhone", "PlacePhone");
-            columnAlias.Add("Note", "Note");
-            columnAlias.Add("Creator", "Creator");
-            columnAlias.Add("CreateTime", "CreateTime");
-            columnAlias.Add("Editor", "Editor");
-            columnAlias.Add("EditTime", "EditTime");
-            columnAlias.Add("Activity.Dept_ID", "Dept_ID");
-            columnAlias.Add("Activity.Company_ID", "Company_ID");
+            foreach (ColumnMap column in columnMaps)
+            {
+                columnAlias.Add(column.AliasKey, column.Name);
+            }
             return columnAlias;
         }
 
